The four output voltages that V33 and VSD share are spelled out eight separate times, once in every conversion method of both classes. Nothing ties these copies together. A correction made in one can be missed in another, and then the text, the number and the byte code for the same setting disagree, or the two regulators do. Please have the voltages stated in a single place that all the conversions for both regulators rely on. Existing method names, signatures and results must stay exactly as they are, including the fallback to 2.850 or code 0 for anything unknown.

The conversions between a voltage code and its value are eight methods, four per regulator: code to text, text to code, code to double and double to code. Each one carries its own switch with the same four entries, 2.850, 3.000, 3.150 and 3.300 volts against codes 0 to 3. That is thirty-two case lines to express four facts, plus a starting value in every method that has to repeat the fallback as well.

The trouble is not that any of these switches is wrong today. I read them against each other and they agree. The trouble is that nothing makes them agree. If someone corrects the entry for code 2 in V33_Byte2strVout and forgets V33_strVout2Byte, text that the class itself produces stops converting back, and it does so silently, because unmatched text returns 0, which is also the code for 2.850. A slip like that on a regulator setting is hard to notice.

So I want the voltages written down once, with everything else computed from them. The natural form is an array of doubles indexed by code: 2.85, 3.0, 3.15, 3.30. The codes are consecutive from zero, so the index is the code and no second column is needed. I put this in a small static class, V33_VSD_VOUT_TABLE, ahead of the two register classes, and the eight existing methods each become a single call into it.

I considered keeping two arrays, one of text and one of doubles. That would be nearer to the present switches, but it leaves two lists that must match, which is the same weakness at a smaller scale. The text is only the number at three decimals, and the double-to-code methods already produce precisely that form with the "0.000" format and the invariant culture. Deriving the text from the number with the same format leaves one list and one formatting rule.

That derivation has to give the same strings that the switches hold now. It does: 2.85 formats as "2.850", 3.0 as "3.000", 3.15 as "3.150" and 3.30 as "3.300". The current V33_dblVout2Byte already depends on this, because it formats the incoming double this way and compares the result with those same four strings. I am therefore adding no new assumption about how doubles are formatted.

Another route would be to fold the two register classes into one common base and let the conversions come along. It is tempting given how alike they are, but every public member carries a V33 or VSD prefix, so the named members would all have to remain as wrappers, and the change would spread well beyond the voltages. Having VSD call the V33 methods is worse: they are instance methods, so VSD would need a V33 object merely to look up a number, and one regulator would appear to own the other's table.

Take code 2 as a first example. Today V33_Byte2strVout(2) reaches the 0x02 case and returns "3.150", and V33_Byte2dblVout(2) returns 3.15. With the shared table, 2 is below the table length of 4, so the entry at index 2 is 3.15; the double method returns it as it stands and the text method formats it to "3.150". The results are the same in both forms, and the VSD methods give the same pair.

Now take an unknown code, say 9. Today the switch goes to its default and the starting value survives, giving "2.850" or 2.85. In the shared lookup, 9 is not below 4, so it returns the entry at the fallback code, 0, which is 2.85 and formats as "2.850". The bound check is essential here: indexing the array directly with 9 would throw where the present methods quietly return a value. The parameter is a byte, so only the upper end needs checking.

In the other direction, a double of 3.1499 formats as "3.150" today and maps to code 2, while 2.9 formats as "2.900", matches nothing and gives 0. I keep that rule by formatting the input first and then passing it to the text lookup. Comparing doubles directly would be simpler to write, but 3.1499 would stop matching 3.15, and a caller that computes its voltage with a little rounding noise would land on code 0. A NaN formats to text that matches no entry, so it still ends at 0.

For text the match must remain exact. A plain string comparison against each formatted entry does this, as the switch does: "3.15" without the trailing zero still gives 0, and so does "3.150 " with a space. A null string also gives 0 today because it falls to the default, and comparing a formatted entry with null is simply false, so it falls through the loop to the same answer without a special guard. The loop returns the index of the first match, and the four entries are distinct at three decimals, so the order cannot matter.

There is a small cost: matching text now formats up to four numbers per call where the switch formatted none. These are conversions of individual settings, probably driven by a user interface, so I accept it rather than hold a precomputed text list beside the numbers. If it ever matters, the list can be built from the same array inside the shared class, with no effect on the methods in front of it.

As for callers, I know that the animation code reads V33_strVout, assigns V33_dblVout and reads VSD_dblVout. Those properties probably go through these conversion methods, and since all eight keep their names, parameters and return types, and return the same values, nothing on that side has to move. The methods also stay instance methods; making them static would break any call made through an object.

The header comment needs attention too. It speaks of four-entry tables in the plural and says that the two classes repeat the same layout and logic. Once the voltages are shared, the first statement is false and the second needs narrowing to the register layout and the flag logic, so I reword both. The comments on the individual conversions describe results, for example that unmatched text returns code 0, and for the double-to-code methods also the formatting before the match, and all of that holds.

A test should pin the results and leave the structure alone. For every byte from 0 to 255, both text methods should give the four known strings for 0 to 3 and "2.850" otherwise, with the double methods following the same pattern. Each of the four strings and four doubles should convert back to its own code on both classes. Then a few odd inputs: 3.1499 to 2, 2.9 to 0, "3.15" to 0 and null to 0. Running the double cases under a culture with a decimal comma is worthwhile as well, since the text now comes from formatting in both directions.

@@ -4,13 +4,84 @@
  * and the low four bits are the output voltage code. Writing the whole byte re-decodes every
  * field, while each field setter patches only its own bits into the byte, so either side can be
  * changed in any order. String and double properties sit on top of the byte code and convert
- * through four-entry tables covering 2.850 to 3.300 volts. The two classes repeat the same layout
- * and logic.
+ * through one four-entry table, shared by both registers, covering 2.850 to 3.300 volts. The two
+ * register classes repeat the same bit layout and flag logic; only the voltage conversion is
+ * shared.
  */
 using System.Globalization;
 
 namespace VR5100_Linears_Animation
 {
+    /// <summary>
+    /// The output voltages selectable on V33 and VSD, and the conversions between a voltage code,
+    /// its value and its text. The voltages are stated only here; both register classes convert
+    /// through these methods.
+    /// </summary>
+    static class V33_VSD_VOUT_TABLE
+    {
+        /// <summary>
+        /// Code used for text or a value that is not in the table. An unknown code reads as the
+        /// voltage of this one.
+        /// </summary>
+        private const byte DEFAULT_CODE = 0x00;
+
+        /// <summary>
+        /// Three decimals, the form in which voltages are shown and matched.
+        /// </summary>
+        private const string VOLTS_FORMAT = "0.000";
+
+        /// <summary>
+        /// Output voltage of each code; the index is the code.
+        /// </summary>
+        private static readonly double[] _VOLTS = { 2.85, 3.0, 3.15, 3.30 };
+
+        /// <summary>
+        /// Voltage of a code. A code past the end of the table gives the default voltage.
+        /// </summary>
+        public static double Byte2dblVout(byte volts)
+        {
+            if (volts < _VOLTS.Length) return _VOLTS[volts];
+            else return _VOLTS[DEFAULT_CODE];
+        }
+
+        /// <summary>
+        /// Text of a code, derived from its voltage so that the two cannot disagree.
+        /// </summary>
+        public static string Byte2strVout(byte volts)
+        {
+            return FormatVolts(Byte2dblVout(volts));
+        }
+
+        /// <summary>
+        /// Code whose text is exactly the given string, or the default code if there is none.
+        /// </summary>
+        public static byte strVout2Byte(string strvolts)
+        {
+            for (byte code = 0; code < _VOLTS.Length; code++)
+            {
+                if (FormatVolts(_VOLTS[code]) == strvolts) return code;
+            }
+
+            return DEFAULT_CODE;
+        }
+
+        /// <summary>
+        /// Matches the value as text, so it only has to agree with a table entry at three decimals.
+        /// </summary>
+        public static byte dblVout2Byte(double dblvolts)
+        {
+            return strVout2Byte(FormatVolts(dblvolts));
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the decimal point a period under every locale.
+        /// </summary>
+        private static string FormatVolts(double dblvolts)
+        {
+            return dblvolts.ToString(VOLTS_FORMAT, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// A new instance starts with the byte and all fields at zero or false, which reads back as
     /// every flag OFF and a voltage of 2.850.
@@ -249,17 +320,7 @@
         /// </summary>
         public string V33_Byte2strVout(byte volts)
         {
-            string retval = "2.850";
-            switch (volts)
-            {
-                case 0x00: retval = "2.850"; break;
-                case 0x01: retval = "3.000"; break;
-                case 0x02: retval = "3.150"; break;
-                case 0x03: retval = "3.300"; break;
-                default: break; 
-            }
-
-            return retval;
+            return V33_VSD_VOUT_TABLE.Byte2strVout(volts);
         }
         /// <summary>
         /// Inverse of V33_Byte2strVout. Matching is exact and case-sensitive, and anything
@@ -267,17 +328,7 @@
         /// </summary>
         public byte V33_strVout2Byte(string strvolts)
         {
-            byte retval = 0;
-            switch (strvolts)
-            {
-                case "2.850": retval = 0x00; break;
-                case "3.000": retval = 0x01; break;
-                case "3.150": retval = 0x02; break;
-                case "3.300": retval = 0x03; break;
-                default: break;
-            }
-
-            return retval;
+            return V33_VSD_VOUT_TABLE.strVout2Byte(strvolts);
         }
 
         /// <summary>
@@ -285,17 +336,7 @@
         /// </summary>
         public double V33_Byte2dblVout(byte volts)
         {
-            double retval = 2.85;
-            switch (volts)
-            {
-                case 0x00: retval = 2.85; break;
-                case 0x01: retval = 3.0; break;
-                case 0x02: retval = 3.15; break;
-                case 0x03: retval = 3.30; break;
-                default: break;
-            }
-
-            return retval;
+            return V33_VSD_VOUT_TABLE.Byte2dblVout(volts);
         }
         /// <summary>
         /// Rounds the input to three decimals as text rather than comparing doubles. So 3.1499
@@ -305,17 +346,7 @@
         /// </summary>
         public byte V33_dblVout2Byte(double dblvolts)
         {
-            byte retval = 0;
-            switch (dblvolts.ToString("0.000", CultureInfo.InvariantCulture))
-            {
-                case "2.850": retval = 0x00; break;
-                case "3.000": retval = 0x01; break;
-                case "3.150": retval = 0x02; break;
-                case "3.300": retval = 0x03; break;
-                default: break;
-            }
-
-            return retval;
+            return V33_VSD_VOUT_TABLE.dblVout2Byte(dblvolts);
         }
     }
 
@@ -516,49 +547,19 @@
         /// </summary>
         public string VSD_Byte2strVout(byte volts)
         {
-            string retval = "2.850";
-            switch (volts)
-            {
-                case 0x00: retval = "2.850"; break;
-                case 0x01: retval = "3.000"; break;
-                case 0x02: retval = "3.150"; break;
-                case 0x03: retval = "3.300"; break;
-                default: break; 
-            }
-
-            return retval;
+            return V33_VSD_VOUT_TABLE.Byte2strVout(volts);
         }
         /// <summary>
         /// Unmatched text returns code 0.
         /// </summary>
         public byte VSD_strVout2Byte(string strvolts)
         {
-            byte retval = 0;
-            switch (strvolts)
-            {
-                case "2.850": retval = 0x00; break;
-                case "3.000": retval = 0x01; break;
-                case "3.150": retval = 0x02; break;
-                case "3.300": retval = 0x03; break;
-                default: break;
-            }
-
-            return retval;
+            return V33_VSD_VOUT_TABLE.strVout2Byte(strvolts);
         }
 
         public double VSD_Byte2dblVout(byte volts)
         {
-            double retval = 2.85;
-            switch (volts)
-            {
-                case 0x00: retval = 2.85; break;
-                case 0x01: retval = 3.0; break;
-                case 0x02: retval = 3.15; break;
-                case 0x03: retval = 3.30; break;
-                default: break;
-            }
-
-            return retval;
+            return V33_VSD_VOUT_TABLE.Byte2dblVout(volts);
         }
         /// <summary>
         /// Formats the input as "0.000" under the invariant culture before matching; for example
@@ -566,17 +567,7 @@
         /// </summary>
         public byte VSD_dblVout2Byte(double dblvolts)
         {
-            byte retval = 0;
-            switch (dblvolts.ToString("0.000", CultureInfo.InvariantCulture))
-            {
-                case "2.850": retval = 0x00; break;
-                case "3.000": retval = 0x01; break;
-                case "3.150": retval = 0x02; break;
-                case "3.300": retval = 0x03; break;
-                default: break;
-            }
-
-            return retval;
+            return V33_VSD_VOUT_TABLE.dblVout2Byte(dblvolts);
         }
     }
 }
